A Database instance can only load projects once. The first call to LoadProjectsAsync returns the expected list, but every later call on the same instance logs "Error connecting to the database." and returns an empty list. The worker builds one Database and keeps it, so after the first pass it stops seeing any projects and sends no notifications, without failing loudly. Every load should get a working connection, however many loads came before it, and that connection should be released when the load finishes.

The constructor builds one SqlConnection from the connection string and stores it in m_sqlConnection. GetConnection opens that instance when its State is not Open and hands the same object back every time. LoadProjectsAsync then puts the returned connection in a using block, so the shared connection is disposed at the end of the first load. The object stays in the field, and from then on it is a disposed connection.

A disposed SqlConnection reports Closed, so the next GetConnection call tries OpenAsync on it again. Disposing a SqlConnection also resets its connection string, so that open throws InvalidOperationException. The outer catch in LoadProjectsAsync turns this into "Error connecting to the database." followed by the exception message, and the method returns the still empty results list. The worker keeps one Database in m_database, so this probably happens on every pass after the first. There is a second, smaller gap: a connection that breaks mid-run is also never replaced, because reopening a Broken connection is not allowed either.

The code offers two ways to fix this. One is to drop the using around GetConnection and keep the shared connection open for the life of the object. I reject that. The connection would never be closed, a broken connection would still block every later load, and two overlapping loads would share one connection. The other way matches the using that is already there: the caller owns the connection and disposes it. For that to work, GetConnection has to give out a new connection each time. ADO.NET pooling makes this cheap, because disposing returns the physical connection to the pool and the next open takes it back.

So the object keeps the connection string in place of the connection, in a new private field m_connectionString set from configuration.DBConnectionString. GetConnection creates a SqlConnection from that string, opens it with the given token and returns it. If OpenAsync throws or is cancelled, the new connection is disposed before the exception goes on, so a failed open leaks nothing. The exception still reaches the outer catch in LoadProjectsAsync, so the logged text for a real connection failure stays the same. The state check goes away, so ConnectionState is no longer used. I leave the System.Data import alone.

GetConnection is internal, and its summary says it returns the same instance every time. That is no longer true and has to be rewritten: each call now returns a new open connection that the caller must dispose. If a test reaches GetConnection through internals, it probably needs to dispose what it gets. That still has to be checked, though the only caller I know of is LoadProjectsAsync. The file header also says the constructor keeps one SqlConnection and that GetConnection opens "that connection when needed". Both statements become false and get corrected. A short comment at the using line explains why each load owns its connection, so nobody later "optimizes" it back into a shared field.

Nothing else in the load changes. The query text, the parameters, the per-row parsing and skipping, and the logging stay as they are. The constructor signature is unchanged, so new Database(configuration) in the worker and new Database(TestSetup.Sample(connectionString)) in the tests compile and behave as before for a single load. The constructor no longer creates a SqlConnection, and creating one already rejects a malformed connection string, so such a string now surfaces at load time instead of at construction.

Here is an example with two projects that both have valid free-field values. Today the first LoadProjectsAsync returns two ProjectInfo entries. A second call on the same instance logs the connection error and returns a list with zero entries. After the fix, both calls return the same two entries, because each one opens and disposes its own connection. With a cancelled token, the open throws, the fresh connection is disposed, and the cancellation is logged through the outer catch as before.

The test should create one Database against the test database and call LoadProjectsAsync twice in a row on it. Both calls should return the same non-empty set of projects. Today this fails on the second call with an empty list. A useful second check calls it a third time to show the pattern holds beyond one reuse.

@@ -1,7 +1,8 @@
 /*
  * Loads per-project hour totals from the TimeCard SQL database for the two configured free fields.
- * The constructor keeps the field ids and one SqlConnection built from the connection string.
- * GetConnection opens that connection when needed, and LoadProjectsAsync runs one grouped query,
+ * The constructor keeps the field ids and the connection string.
+ * GetConnection opens a new connection for every load, which the caller disposes when it is
+ * done, and LoadProjectsAsync runs one grouped query,
  * parses each row into a ProjectInfo and returns the list. Errors do not propagate: a bad row is
  * logged and skipped, and a connection or query error is logged and ends with the rows read so
  * far.
@@ -27,7 +28,10 @@
         /// Free-field id whose per-project value holds the treshold percentage as text.
         /// </summary>
         private readonly int m_tresholdFreeField;
-        private readonly SqlConnection m_sqlConnection;
+        /// <summary>
+        /// Connection string used to create a new connection for every load.
+        /// </summary>
+        private readonly string m_connectionString;
 
 
         internal Database(Configuration configuration)
@@ -35,21 +39,29 @@
             m_projectHoursField = configuration.ProjectHoursFieldId;
             m_tresholdFreeField = configuration.TresholdFieldId;
 
-            m_sqlConnection = new SqlConnection(configuration.DBConnectionString);
+            m_connectionString = configuration.DBConnectionString;
         }
 
         /// <summary>
-        /// Opens the shared connection only when it is not already open, and returns the same
-        /// instance on every call.
+        /// Creates and opens a new connection on every call. The caller owns the returned
+        /// connection and must dispose it; pooling keeps this cheap.
         /// </summary>
         internal async Task<SqlConnection> GetConnection(CancellationToken cancellationToken)
         {
-            if (m_sqlConnection.State != ConnectionState.Open)
+            var connection = new SqlConnection(m_connectionString);
+
+            try
             {
-                await m_sqlConnection.OpenAsync(cancellationToken);
+                await connection.OpenAsync(cancellationToken);
+            }
+            catch
+            {
+                // Do not leak a connection that failed to open.
+                connection.Dispose();
+                throw;
             }
 
-            return m_sqlConnection;
+            return connection;
         }
 
         public async Task<List<ProjectInfo>> LoadProjectsAsync(CancellationToken cancellationToken)
@@ -61,6 +73,8 @@
             // results, which may be empty or partial.
             try
             {
+                // Each load owns its connection and disposes it here, so a later load opens a
+                // fresh one instead of reusing a disposed or broken instance.
                 using (var connection = await GetConnection(cancellationToken))
                 {
                     // The two inner joins keep only projects that have both free-field values. The
